The export command can only be started with the mouse today: its descriptor always receives an empty set of input gestures, and nothing outside the plug-in can change that. People who export many times a day need a keyboard shortcut, and the application that hosts the plug-in is the right place to choose one that does not clash with its own.

Let any composed part supply one or more gestures for this command under the contract name LightroomCommand.Gesture. When none is supplied, the command must stay without a shortcut, and code that constructs the plug-in directly must keep compiling.

CreateExportCommandDescriptor ends its argument list with `new InputGesture[0]`, and its comment says outright that this binds no keyboard shortcut. The method takes no parameters and the constructor calls it with none, so there is no route by which a gesture could arrive. The descriptor already has a slot for gestures; what is missing is a way to fill it from outside.

The quickest answer would be to hard-code a KeyGesture in place of the empty array. I don't want that, because this class has no knowledge of which shortcuts the host or other plug-ins already use, and a fixed choice would alter behaviour for everyone at once. A shortcut should be opt-in and chosen by whoever composes the application. The class is already assembled through an importing constructor, and the process runner already arrives as a named export, so a second named contract fits how the type receives everything else.

The import has to be a constructor parameter rather than a property. MEF satisfies property imports only after the constructor has returned, and the constructor is where CommandDescriptor is built, so a property would still be unset at the moment it is needed. The gestures therefore come in next to the process runner and are handed to CreateExportCommandDescriptor as an argument.

I prefer ImportMany to a single import with AllowDefault. With a single import, zero exports would give null, which I would have to translate into an empty array, and two exports would give null as well, because MEF treats more than one match for an optional import as none. Losing every shortcut because two parts each offer one is a poor trade. ImportMany gives an empty array for none and accepts several, and the descriptor's last argument is an InputGesture array already. Their order is not something I promise, and it should not matter for shortcuts.

The contract type deserves care. The import asks for InputGesture, so an exporter has to state that type along with the name; a member typed KeyGesture and exported by name alone carries a different type identity and is silently not matched. I put this in the comment on the public constant holding the contract name, since that is where an exporter will look. Making the constant public also spares exporters from retyping the string, although the literal works equally well.

Take a host that exports nothing under the name. Today the descriptor gets an array of length 0; afterwards MEF supplies an array of length 0 and the result is the same. Now take a host that exports `new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)` as InputGesture under LightroomCommand.Gesture. Today that export is ignored and the descriptor still gets length 0; afterwards it gets an array of length 1 holding that gesture. The command identifier, icon, texts and the two values before the gestures are passed as before.

Adding a parameter would break anyone who calls the seven-argument constructor directly, a test for instance. I keep that signature as an overload that delegates with an empty array, and only the longer constructor carries ImportingConstructor, since MEF allows just one. An explicit null for the new argument throws ArgumentNullException, matching the check on processRunner just above it. MEF itself passes an empty collection, never null, so that check only concerns direct callers. The array is handed on without copying or inspecting its elements, so a part that exports a null value is its own mistake.

Tests should compose the plug-in with zero, one and two matching exports and compare what reaches the descriptor, and should confirm that the shorter constructor yields no gestures. A case with a KeyGesture-typed export that is not picked up would pin the contract type. What still has to be checked is the export framework's side: it probably binds whatever gestures the descriptor carries, since it accepts them, but I should confirm that in the running application. Avoiding clashes between shortcuts remains the host's job.

@@ -3,7 +3,8 @@
  * part the export framework reads: descriptions, item, control, session and task factories, and
  * progression options and formatter. Injected services are checked for null and then passed to the
  * factories that need them: the discovery service and installer go to the control factory, and the
- * status, processing, noise and process-runner services go to the task factory. These parts are
+ * status, processing, noise and process-runner services go to the task factory. Input gestures that
+ * other parts export for the command go to the command descriptor. These parts are
  * exposed through properties with private setters, so they do not change after construction.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Plugin
@@ -48,6 +49,36 @@
     public class LightroomPlugin : IExportPlugin
     {
         /// <summary>
+        /// The contract name under which other parts export input gestures for the export command.
+        /// The exports must state InputGesture as their contract type; an export typed as a
+        /// derived class such as KeyGesture is not matched.
+        /// </summary>
+        public const string CommandGestureContractName = "LightroomCommand.Gesture";
+
+        /// <summary>
+        /// Creates the plug-in without any input gesture for its command.
+        /// </summary>
+        public LightroomPlugin(
+            IExportStatusService exportStatusService,
+            IProcessingService processingService,
+            IProcessingChecker processingChecker,
+            INoiseCorrectionHelper noiseCorrectionHelper,
+            ILightroomDiscoveryService lightroomDiscoveryService,
+            ILightroomPluginInstaller lightroomPluginInstaller,
+            IProcessRunner processRunner)
+            : this(
+                exportStatusService,
+                processingService,
+                processingChecker,
+                noiseCorrectionHelper,
+                lightroomDiscoveryService,
+                lightroomPluginInstaller,
+                processRunner,
+                new InputGesture[0])
+        {
+        }
+
+        /// <summary>
         /// The process runner is the export registered under the contract name
         /// NoWindowProcessRunner rather than any IProcessRunner, so the task factory starts the
         /// helper through that particular runner.
@@ -60,7 +91,8 @@
             INoiseCorrectionHelper noiseCorrectionHelper,
             ILightroomDiscoveryService lightroomDiscoveryService,
             ILightroomPluginInstaller lightroomPluginInstaller,
-            [Import("NoWindowProcessRunner", typeof(IProcessRunner))] IProcessRunner processRunner)
+            [Import("NoWindowProcessRunner", typeof(IProcessRunner))] IProcessRunner processRunner,
+            [ImportMany(CommandGestureContractName, typeof(InputGesture))] InputGesture[] commandGestures)
         {
             if (exportStatusService == null)
             {
@@ -86,12 +118,16 @@
             if (processRunner == null)
             {
                 throw new System.ArgumentNullException("processRunner");
+            }
+            if (commandGestures == null)
+            {
+                throw new System.ArgumentNullException("commandGestures");
             }
 
             // Description must be set before the task factory is built, because that factory
             // receives this.Description; building them in the other order would pass it null.
             this.Description = this.CreateExportDescription();
-            this.CommandDescriptor = this.CreateExportCommandDescriptor();
+            this.CommandDescriptor = this.CreateExportCommandDescriptor(commandGestures);
             // The item and session factories take no dependencies and are created directly.
             this.ExportItemFactory = new LightroomItemFactory();
             this.ExportControlFactory = new LightroomControlFactory(lightroomDiscoveryService, lightroomPluginInstaller);
@@ -179,10 +215,10 @@
 
         /// <summary>
         /// Builds the command descriptor with the identifier LightroomCommand, an 18-pixel icon and
-        /// the LightroomExport resource string for both text arguments; the empty InputGesture
+        /// the LightroomExport resource string for both text arguments; an empty commandGestures
         /// array binds no keyboard shortcut.
         /// </summary>
-        private ExportCommandDescriptor CreateExportCommandDescriptor()
+        private ExportCommandDescriptor CreateExportCommandDescriptor(InputGesture[] commandGestures)
         {
             return new ExportCommandDescriptor(
                 "LightroomCommand",
@@ -192,7 +228,7 @@
                 Resources.LightroomExport,
                 5,
                 true,
-                new InputGesture[0]);
+                commandGestures);
         }
     }
 }
